In the test menu, the four mini pet columns sit side by side with identical labels, and nothing shows which mini pet each slot has been given. A developer has to remember every press. Filling all four slots with the same mini pet also takes four separate presses.

Each mini pet column should mark the button whose mini pet was last put into that slot since the menu opened. Any slot filled that way should also offer a single press that gives its mini pet to all four slots. Until something is picked, slots stay untouched and unmarked. Existing choices keep their order, position and effect.

The mini pet part of this menu is write-only. DrawMiniPet draws eight buttons, and a press calls SetData on the chosen slot of m_MiniPet and does nothing else. The menu keeps no record of the press, so the next OnGUI pass draws the same eight plain labels as before. The only way to know what is loaded is to remember what was clicked.

That hurts most in these four columns because OnGUI calls the same method for slots 0 to 3, next to each other, with the same names in each. A press that lands one column too far left looks exactly like a correct one. The character and pet columns have different contents and there is one of each, and Start also gives them known defaults. The mini pet slots get no default there, as the comment in Start says, so they are the place where feedback is really missing.

The second awkwardness is repetition. A developer who wants to see one mini pet in every slot has to find the same row in four columns. Since each call works on one slot and knows nothing of the others, no single press can do that today.

Both needs come down to one missing piece: the menu has to remember what it put in each slot. I could try to read the value back from the m_MiniPet entries instead, which would avoid a second copy of the state. But the menu only ever calls SetData on them, and I would be relying on members of that type which I would have to check first. An int per slot, owned by the menu, is simple and enough for a developer screen.

The price of that choice is that the marks describe this menu's own presses and not the true content of the slots. If CGameData outlives the scene, which is probable for a singleton, a reopened menu may face slots that are already filled and still show no mark. I accept that, and the comment on the array says the index is the one picked in this menu. Claiming more would be wrong, because Start deliberately leaves the slots alone.

The array therefore starts with NO_PICK, which is -1, in all four places. Zero cannot serve as the empty value because 0 is the index of robin_1, and a fresh menu would then claim that every slot holds it. I also do not want to fill the slots in Start just to have something to mark, since that would change what the game receives when a developer ignores these columns.

Recording the pick in the existing layout would mean adding an assignment to each of eight nearly identical blocks, and the marking would need a label test in each as well. The blocks differ only in the name and in the first argument of SetData, which runs from 0 to 7 in the order of the buttons. So I put the names in MINI_PET_NAMES, where the position is that argument, and draw them in a loop. The order of the table now carries meaning, so a comment states it.

The write and the record must never drift apart, so both live in PickMiniPet. It makes the same SetData call as the present buttons, with the index, 0 and the slot, and then stores the index. The column buttons and the copy button both go through it, so no path can fill a slot without updating its mark.

For the mark itself I use brackets around the label. Tinting the button is the obvious alternative, but that changes global IMGUI state that has to be restored after each button. A different text needs no clean-up, and the longest names are still short beside a 213 pixel cell. The rectangle is unchanged, so the button does not move when it becomes marked.

Take a 1280x720 screen, where cells are 213x36, and a press on hicon_2 in the column for slot 2. At present the button sits at x 852, y 144, and the press calls SetData( 4, 0, 2 ), after which the label still reads hicon_2. With the new lines the position and the call are the same, m_miniPetPick[ 2 ] becomes 4, and the following repaint shows "[ hicon_2 ]" in that column only. If the developer then presses kio_1 in the same column, the stored index becomes 3 and the brackets move up to that row.

Copying belongs under the column it copies from, because then the source needs no extra choice. Pressing "Copy to all" under slot 2 in that example calls SetData with 4, 0 and each slot number from 0 to 3, and all four columns end up marking hicon_2. The third argument has to follow the target slot and not the source, which passing the loop variable to PickMiniPet guarantees. The source slot is written again with the values it was already given, which is no different from pressing its button twice.

The copy button only appears once its slot has a pick, as there is nothing to copy before that. It sits one free row below the names, which puts it at y 324 in the example and ends it at 360. The Start button begins at 648 there, so the two stay well apart. The free row makes it harder to hit the copy button by accident when aiming for kio_3, which matters because the copy overwrites the other three slots.

Two comments need attention as a consequence. The header says the last press in each column decides the result, which no longer holds when a copy from another column comes later, so it has to speak of the last press that reaches a column. The comment in DrawMiniPet describes SetData receiving the slot directly, and that now happens through PickMiniPet. The class keeps its name and still needs no set-up beyond being added to a GameObject, which is how the TestGameMenu scene creates it.

A check of this should pin down the eight index and name pairs first, because a swapped entry in the table would silently load the wrong mini pet. Next, a fresh menu should show no brackets and no copy button, and should make no SetData call by itself. Then a pick in one slot should leave the marks of the others alone, and a copy should give every slot the source's index with its own slot number. Finally, a new pick after a copy should change just its own column.

@@ -3,8 +3,9 @@
  * pets, then start the game scene. Start turns on development mode in the shared CGameData
  * singleton and sets default choices. Each OnGUI pass then draws six button columns across the top
  * of the screen and a Start button in the lower right. Every press writes straight into
- * Singleton<CGameData>.Instance.m_1P, so the last press in each column before Start is the one
- * that takes effect.
+ * Singleton<CGameData>.Instance.m_1P, so the last press that reaches a column before Start is the
+ * one that takes effect. The mini pet columns also mark the button picked last, and a slot filled
+ * from here offers a copy button that puts its mini pet into all four slots.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	float m_width;
 	float m_height;
 
+	// The position of a name is the first argument of SetData for that mini pet.
+	static readonly string[] MINI_PET_NAMES = {
+		"robin_1", "buri_1", "hicon_1", "kio_1",
+		"hicon_2", "kio_2", "hicon_3", "kio_3"
+	};
+
+	// The index last picked in this menu for each mini pet slot, or NO_PICK while the slot has not
+	// been filled from here.
+	const int NO_PICK = -1;
+	int[] m_miniPetPick = { NO_PICK, NO_PICK, NO_PICK, NO_PICK };
+
 	void Awake()
 	{
 		// Screen.width and Screen.height are ints, so these divisions drop the remainder before
@@ -25,10 +37,17 @@
 	void Start ()
 	{	
 		// The defaults match the first button of DrawCharacter (yuri_1) and of DrawPet (roki_1).
-		// Mini pet slots are not touched here.
+		// Mini pet slots are not touched here, so their columns start without a marked button.
 		Singleton<CGameData>.Instance.m_bDevelopmentMode = true;
 		Singleton<CGameData>.Instance.m_1P.SetCharacterData( 0 , 1 );
 		Singleton<CGameData>.Instance.m_1P.SetPetData( 0 , 0 , 0 , 0 );
+	}
+
+	// Every mini pet press goes through here, so the marks always match what was written.
+	void PickMiniPet( int miniPet, int index )
+	{
+		Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( index, 0, miniPet );
+		m_miniPetPick[ miniPet ] = index;
 	}
 
 	void OnGUI ()
@@ -38,10 +57,15 @@
 		DrawCharacter( (m_width * 0), 0, m_width, m_height );
 		DrawPet( (m_width * 1), 0, m_width, m_height );
 
-		DrawMiniPet( 0, (m_width * 2), 0, m_width, m_height );
-		DrawMiniPet( 1, (m_width * 3), 0, m_width, m_height );
-		DrawMiniPet( 2, (m_width * 4), 0, m_width, m_height );
-		DrawMiniPet( 3, (m_width * 5), 0, m_width, m_height );
+		// One row is left free between the mini pet names and the copy button, because a copy
+		// overwrites the other slots and should not be hit by accident.
+		float copyY = m_height * (MINI_PET_NAMES.Length + 1);
+		for( int slot = 0; slot < m_miniPetPick.Length; slot++ )
+		{
+			float slotX = m_width * (2 + slot);
+			DrawMiniPet( slot, slotX, 0, m_width, m_height );
+			DrawMiniPetCopy( slot, slotX, copyY, m_width, m_height );
+		}
 
 		// The Start button is twice the cell size in each direction and sits against the
 		// bottom-right corner. On a 1280x720 screen the cells are 213x36, so this button is 426x72
@@ -164,48 +188,38 @@
 
 	void DrawMiniPet( int miniPet, float x , float y, float width, float height )
 	{
-		// miniPet selects the slot (OnGUI passes 0 to 3) and is also passed as the third argument
-		// of SetData. A press therefore changes only that slot, leaving the other three as they
-		// were.
-		int i = 0;
-
-		if( GUI.Button( new Rect( x, y + height * i++, width, height ), "robin_1" ) ){
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 0, 0, miniPet );
-		}
-		
-		if( GUI.Button( new Rect( x , y + height * i++, width, height ), "buri_1" ) )
-		{
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 1, 0, miniPet );
-		}
-		
-		if( GUI.Button( new Rect( x , y + height * i++, width, height ), "hicon_1" ) )
-		{
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 2, 0, miniPet );
-		}
-
-		if( GUI.Button( new Rect( x , y + height * i++, width, height ), "kio_1" ) )
-		{
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 3, 0, miniPet );
-		}
-
-		if( GUI.Button( new Rect( x , y + height * i++, width, height ), "hicon_2" ) )
-		{
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 4, 0, miniPet );
-		}
-		
-		if( GUI.Button( new Rect( x , y + height * i++, width, height ), "kio_2" ) )
-		{
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 5, 0, miniPet );
-		}
-		
-		if( GUI.Button( new Rect( x , y + height * i++, width, height ), "hicon_3" ) )
-		{
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 6, 0, miniPet );
-		}
-		
-		if( GUI.Button( new Rect( x , y + height * i++, width, height ), "kio_3" ) )
-		{
-			Singleton<CGameData>.Instance.m_1P.m_MiniPet[ miniPet ].SetData( 7, 0, miniPet );
+		// miniPet selects the slot (OnGUI passes 0 to 3), and PickMiniPet writes to that slot
+		// alone. A press therefore leaves the other three as they were.
+		for( int i = 0; i < MINI_PET_NAMES.Length; i++ )
+		{
+			string label = MINI_PET_NAMES[ i ];
+			if( m_miniPetPick[ miniPet ] == i )
+			{
+				label = "[ " + label + " ]";
+			}
+
+			if( GUI.Button( new Rect( x , y + height * i, width, height ), label ) )
+			{
+				PickMiniPet( miniPet, i );
+			}
+		}
+	}
+
+	void DrawMiniPetCopy( int miniPet, float x , float y, float width, float height )
+	{
+		// There is nothing to copy until this slot has been filled from the menu.
+		int pick = m_miniPetPick[ miniPet ];
+		if( pick == NO_PICK )
+		{
+			return;
+		}
+
+		if( GUI.Button( new Rect( x , y, width, height ), "Copy to all" ) )
+		{
+			for( int slot = 0; slot < m_miniPetPick.Length; slot++ )
+			{
+				PickMiniPet( slot, pick );
+			}
 		}
 	}
 
